Checking a set of dimension members against a hypercube only answers yes or no. When the answer is no, a caller cannot tell whether a member belongs to a dimension the closed cube lacks, a member was refused by its dimension, or a dimension was left without a member or usable default. Anyone correcting a rejected context has to guess, and fixes one problem only to meet the next.

Make it possible to ask a hypercube for all the reasons a set of members does not fit, each naming its dimension and, where there is one, the member. The existing yes/no check must keep its results.

CheckHC already works out the first reason why the members do not fit and then throws it away. It looks up each member's dimension, asks that dimension whether it accepts the member, and afterwards looks at the dimensions nobody supplied. Each of those steps can fail for its own distinct reason, yet each ends in the same bare false. By the time the caller has the answer, the dimension and the member that caused it are gone.

There are exactly three kinds of failure in these lines. A member can name a dimension that is not in the cube, which matters only when Closed is true. A member can name a known dimension whose CheckMember returns false. Or a dimension can remain in the working copy after the loop and have nothing to stand in for it, either because it is not a HypercubeExplicitDimension or because CheckMember(null) returns false. Those three deserve separate names, since the remedy differs for each: remove the member, change it, or supply one.

I do not split the third kind into typed dimensions and explicit dimensions without a usable default. In both cases the person fixing the context has to do the same thing, namely supply a member for the dimension. The qualified name in the entry is enough for a caller to look the dimension up in HypercubeDimensions if it wants to word the message differently.

The obvious shortcut is an out parameter on CheckHC carrying the first reason. I reject it for two reasons. CheckHC is virtual and ExclusionHypercube overrides it, so the signature has to stay as it is. And a first reason alone still leaves the user correcting one problem per attempt, which is half of what is wrong today.

A second separate method that repeats the matching rules and collects results would leave CheckHC untouched, but then the rules about closed cubes and defaults live twice and can drift apart. I prefer one walk that both questions share. The walk becomes a private iterator that yields a HypercubeMismatch for each failure, CheckHC asks whether it yields anything, and a public GetMismatches collects the whole sequence into a list.

Laziness is what keeps CheckHC honest here. Any() on the iterator pulls a single element, so the walk stops at the first failure, just where the present code returns false. The dimensions are consulted in the same order and no CheckMember call happens that does not happen now. If I built the full list inside CheckHC, the result would be the same boolean, but every failing cube would cost a complete pass, and a primary item tests its cubes through this call.

One detail needs care when the walk carries on past a failure. Today a dimension is removed from hd only after its member has been accepted, which is fine because a refusal leaves the method at once. If the walk continued with that order, a refused member would leave its dimension in hd, and the second part would look at it again and possibly report it as uncovered too. That is misleading, because a member was supplied; it was just the wrong one. So I strike the dimension off before asking CheckMember. For CheckHC the change of order has no effect, since it never looks further than the refusal.

Take a closed cube with an explicit dimension A that has a usable default and a typed dimension B, and members consisting of one for A that A refuses and one for a dimension C the cube does not have. Under the present lines the loop reaches A's member, CheckMember returns false, and the caller gets false with nothing said about C or B. With the shared walk, CheckHC still gives false after that same first call. GetMismatches gives three entries in this order: MemberRejected for A with its member, UnexpectedDimension for C with its member, and DimensionNotCovered for B with a null Member. A does not show up a second time.

Now take the same cube with only a B member that B accepts. Today B is struck off in the loop, A remains, CheckMember(null) accepts through the default, and the final hd.Any() is false, so the result is true. In the new form the loop yields nothing, A passes in the second part, the sequence is empty and CheckHC returns true, while GetMismatches returns an empty list. If the cube were open in the first example, the member for C would be ignored as it is now, and the list would hold only the entries for A and B.

Several members for one dimension stay meaningful. The lookup goes to HypercubeDimensions rather than the working copy, so a second member is still checked even though its dimension has already been struck off, and removing the key again does nothing. If two members of one dimension are both refused, both are listed, each with its own member. I think that is right, because each of them has to be corrected.

The second part also gets simpler. Removing each passing dimension from hd exists only to feed the last hd.Any(), and that test can never find anything, because any dimension that does not pass has already caused a return. Once failures are yielded, there is no reason to remove anything, and so no reason to copy the values to an array before iterating. The outer hd.Any() goes as well, as a loop over an empty dictionary simply does nothing. The worked example in the comment has to speak of what is reported instead of a true result.

The exclusion cube needs a word. ExclusionHypercube.CheckHC returns the negation of the base check, so it passes when the members do not fit. If GetMismatches tried to follow that override, it would have nothing sensible to list, since the failure of an exclusion is that everything matched. I let it always describe the fit against the cube's own dimensions and say so in the comment above it, so that nobody treats an empty list as acceptance on an exclusion cube. As CheckHC calls the private walk and not a virtual method, negating it works as before.

GetMismatches does call CheckMember for members that the yes/no check would never reach after a failure. I expect CheckMember to be a plain test without side effects, but that is still to be checked, because an exception from a later member would now surface in the full listing. It cannot surface anew in CheckHC. A null members argument fails inside the walk in both methods, as it does in the present loop.

Tests should pin the two examples above, including the order of the entries and the absence of a duplicate for A, and the same members on an open cube. Empty members on that cube should give one DimensionNotCovered entry for B. For a plain hypercube it is worth asserting across all of these that CheckHC is true exactly when the list is empty, and for an exclusion cube that it is true exactly when the list is not.

@@ -4,11 +4,38 @@
  * one HypercubeDimension per dimension. Each dimension is reached in the cube's own link, or in
  * the first definition link of the arc's targetRole that holds it. CheckHC then matches the
  * supplied members to those dimensions and falls back to default members for dimensions left
- * uncovered.
+ * uncovered. GetMismatches makes the same match but lists everything that fails it, where CheckHC
+ * stops at the first failure.
  */
 using System.Xml;
 using XbrlTaxonomyNet.XML.www_xbrl_org_2003_linkbase;
 namespace XbrlTaxonomyNet.Dimension;
+
+public enum HypercubeMismatchKind
+{
+    // The member's dimension is not among the dimensions of a closed cube.
+    UnexpectedDimension,
+    // The dimension belongs to the cube but does not accept the member.
+    MemberRejected,
+    // No member was supplied for the dimension and no default member stands in for it.
+    DimensionNotCovered
+}
+
+// One reason why a set of members does not fit a hypercube.
+public class HypercubeMismatch
+{
+    public HypercubeMismatchKind Kind { get; }
+    public XmlQualifiedName DimensionQname { get; }
+    // Null for DimensionNotCovered, where there is no member to point at.
+    public DimensionMember? Member { get; }
+
+    public HypercubeMismatch(HypercubeMismatchKind kind, XmlQualifiedName dimensionQname, DimensionMember? member)
+    {
+        Kind = kind;
+        DimensionQname = dimensionQname;
+        Member = member;
+    }
+}
 
 public class HypercubeBase
 {
@@ -43,8 +70,23 @@
 
     public virtual bool CheckHC(IList<DimensionMember> members)
     {
-        // A working copy: each dimension is struck off as it is covered, so what remains after the
-        // loop is the set of dimensions the members left unfilled.
+        // FindMismatches is lazy, so the check ends at the first mismatch.
+        return !FindMismatches(members).Any();
+    }
+
+    // Lists every reason why the members do not fit the cube: first those found on the members, in
+    // their order, then the dimensions left uncovered. The list is empty when the members fit.
+    // It always describes the fit against the cube's own dimensions, also where a derived class
+    // overrides CheckHC: an exclusion hypercube passes when this list is not empty.
+    public List<HypercubeMismatch> GetMismatches(IList<DimensionMember> members)
+    {
+        return FindMismatches(members).ToList();
+    }
+
+    private IEnumerable<HypercubeMismatch> FindMismatches(IList<DimensionMember> members)
+    {
+        // A working copy: each dimension is struck off once a member names it, so what remains
+        // after the loop is the set of dimensions no member was supplied for.
         Dictionary<XmlQualifiedName, HypercubeDimension> hd = new Dictionary<XmlQualifiedName, HypercubeDimension>(HypercubeDimensions);
 
         foreach (var m in members)
@@ -54,49 +96,35 @@
             // dimension is still checked, and removing its key again is harmless.
             if(HypercubeDimensions.TryGetValue(m.DimensionQname, out chd))
             {
+                // Struck off before the check, so that a dimension with a rejected member is not
+                // reported a second time as uncovered.
+                hd.Remove(m.DimensionQname);
                 if (!chd.CheckMember(m))
                 {
-                    return false;
+                    yield return new HypercubeMismatch(HypercubeMismatchKind.MemberRejected, m.DimensionQname, m);
                 }
-                hd.Remove(m.DimensionQname);
             }
             else if(Closed)
             {
                 // A member of a dimension the cube lacks fails only a closed cube; an open cube
                 // ignores it.
-                return false;
+                yield return new HypercubeMismatch(HypercubeMismatchKind.UnexpectedDimension, m.DimensionQname, m);
             }
         }
 
-        if(hd.Any())
+        // Example: a cube has dimensions A (explicit, with a usable default) and B (typed), and the
+        // members hold only a B member. B passes in the loop and A passes here through its default,
+        // so nothing is reported. With no members at all, B is reached here and reported, because a
+        // typed dimension has no default.
+        foreach(var d in hd.Values)
         {
-            // Example: a cube has dimensions A (explicit, with a usable default) and B (typed),
-            // and the members hold only a B member. B passes in the loop and A passes here through
-            // its default, so the result is true. With no members at all, B is reached here and
-            // fails, because a typed dimension has no default.
-            foreach(var m in hd.Values.ToArray())
+            // Passing null asks the dimension to accept its default member in place of a
+            // supplied one.
+            if(!(d is HypercubeExplicitDimension) || !d.CheckMember(null))
             {
-                if(!(m is HypercubeExplicitDimension))
-                {
-                    return false;
-                }
-
-                // Passing null asks the dimension to accept its default member in place of a
-                // supplied one.
-                if(!m.CheckMember(null))
-                {
-                    return false;
-                }
-                hd.Remove(m.Qname);
+                yield return new HypercubeMismatch(HypercubeMismatchKind.DimensionNotCovered, d.Qname, null);
             }
         }
-
-        if(hd.Any())
-        {
-            return false;
-        }
-
-        return true;
     }
 
     private void ReadDimensions(DimensionMembersCollection dimensionMembers, DefaultMembersCollection defaultMembers, Link link, IConcept hcConcept)
